Make the rank popup's close delay adjustable, and make it a real delay. Today the popup opened from a rank icon closes on a fixed 500 ms tick that starts running when the popup opens. How long it survives after the pointer leaves is therefore chance: sometimes nearly half a second, sometimes almost nothing, too short to reach the popup. The wait should always count in full from the moment the pointer is last off both the icon and the popup. Whoever places the control should be able to set its length in milliseconds, with 500 as the default and non-positive values refused.

The popup is closed by `_gameAnChorDelayTimer`, a `Timer` built with a hard-coded 500 and left on `AutoReset`. The icon's enter handler starts it right after setting `bAnchorGameRankPopVisible` to true, and only if it is not already enabled. From then on it ticks every 500 ms, and `_gameAnChorDelayTimer_Elapsed` hides the popup on the first tick that finds both hover flags false.

The flaw is where the counting begins. The leave handlers only set a flag to false; neither touches the timer. The time between leaving and closing therefore depends on where the running 500 ms period happens to be, not on when the pointer left. The figure 500 is an upper bound on the wait, whereas a user crossing the gap between icon and popup needs a lower bound.

Take a popup opened at time 0, with ticks at roughly 500, 1000 and 1500 ms. If the pointer leaves the icon at 510 ms, the next tick is at 1000 and the popup stays for about 490 ms. If it leaves at 1490 ms, the tick at 1500 closes the popup about 10 ms later, before anyone could move into it. The same gesture gives two quite different results.

With the countdown started by the leave itself, those cases become 1010 and 1990 ms, so both get the full 500 ms. If the host sets the delay to 800, they close at about 1310 and 1990 plus 300, which is 2290. The numbers are subject to ordinary timer precision, but the wait no longer depends on how long the popup had already been open.

Making only the number configurable would not be enough. A longer polling period would raise the maximum wait and still allow a close a few milliseconds after leaving. A shorter polling period combined with a stored leave time would work, but it needs an extra timestamp and keeps the timer waking up throughout a long hover. Restarting a single-shot countdown on leave says directly what is wanted.

So I set `AutoReset` to false and stop starting the timer when the popup opens. A small helper, `StartGameRankPopCloseDelay`, is called from both leave handlers once their flag is cleared. It returns if either flag is still true; otherwise it stops the timer, applies the current delay and starts it again. The stop matters because the pointer can leave the icon, cross the popup and leave that too within one period, and the second departure has to begin a fresh count.

The enter handlers need no matching stop. If the pointer leaves the icon at 0 and is inside the popup at 100, the countdown still fires at 500, but the elapsed handler sees `bGameAnChorPopHover` as true and does nothing. Since the timer is single-shot, it then stays quiet until the popup is left, and that departure schedules the next check. The existing condition in the elapsed handler therefore keeps its job, and only its `Stop` call becomes redundant.

Moving between icons relies on the same condition. The enter handler sets the popup's visibility to false and then true, which may well make the popup report a leave while an icon is hovered. The helper ignores that call as long as the button flag is set, which the icon's enter handler presumably does before it shows anything; that ordering is worth checking. Without the early return the countdown would merely fire and find nothing to do, so the guard is there for clarity more than safety.

For the setting itself I prefer a dependency property over a plain one, because the control is a WPF `UserControl` and its host may want to set the value in markup, through a style or by binding. It is an `int` in milliseconds called `GameRankPopCloseDelay`, and its default comes from the same constant that seeds the timer. I spell out `System.Windows` on the types it needs, which avoids another import for two names.

`Timer.Interval` does not accept zero or a negative number, so the property needs a rule of its own. A validation callback requiring a value above 0 reports a bad setting where it is assigned, with an `ArgumentException` from code. Otherwise the failure would surface later, inside a mouse handler. Zero could be read as closing at once, but then the pointer could never travel to the popup, so I refuse it too. Changing the property during a countdown leaves that countdown alone; the new length applies from the next departure.

The elapsed handler runs on a thread-pool thread, whereas a dependency property may only be read on the thread that owns the control. That is why the helper reads the delay, since it runs from mouse events, and the elapsed handler never does. A `DispatcherTimer` would remove the split altogether, but it would also move the view model assignment to the UI thread, which is a wider change than this need calls for. The narrow race where an icon is entered just as the handler has passed its check exists today and remains.

Hosts that set nothing will notice one difference: the popup now usually lingers somewhat longer, since it always gets the whole 500 ms after the last departure. The header comment and the timer's own comment describe polling or a fixed 500 ms, so both need to be brought into line. Tests should pin the default of 500, the refusal of 0 and -1, and a leave late in a long hover still getting the full delay. They should also cover icon to popup to outside, where the popup stays open while hovered and the count starts again on the final exit.

@@ -1,9 +1,9 @@
 /*
  * Shows the game rank list and four rank icons bound to the shared WeekStarsViewModel. Hovering an
  * icon copies that slot's score and rank text into the view model and opens one shared popup
- * anchored to the icon. A 500 ms timer, as in WeekStarWin, closes the popup after the pointer has
- * left both the icon and the popup. List items react according to their WeekStarUser rank and live
- * state.
+ * anchored to the icon. A one-shot timer closes the popup once the pointer has been off both the
+ * icon and the popup for GameRankPopCloseDelay milliseconds (500 unless the host sets it). List
+ * items react according to their WeekStarUser rank and live state.
  */
 using BelvaTra.UI.Controls.Buttons;
 using Zenterix.PropModule.ViewModel.WeekStar;
@@ -21,10 +21,40 @@
     {
         private WeekStarsViewModel vm;
         /// <summary>
-        /// AutoReset stays true, so the timer polls every 500 ms until the close condition stops
-        /// it.
-        /// </summary>
-        private Timer _gameAnChorDelayTimer = new Timer(500);
+        /// One-shot countdown, restarted each time the pointer leaves the icon or the popup. It
+        /// does not run while the popup is merely open.
+        /// </summary>
+        private Timer _gameAnChorDelayTimer = new Timer(DefaultGameRankPopCloseDelay) { AutoReset = false };
+
+        private const int DefaultGameRankPopCloseDelay = 500;
+
+        public static readonly System.Windows.DependencyProperty GameRankPopCloseDelayProperty =
+            System.Windows.DependencyProperty.Register(
+                "GameRankPopCloseDelay",
+                typeof(int),
+                typeof(WeekstarGameRank),
+                new System.Windows.PropertyMetadata(DefaultGameRankPopCloseDelay),
+                IsValidGameRankPopCloseDelay);
+
+        /// <summary>
+        /// Milliseconds the popup stays open after the pointer has left both the icon and the
+        /// popup. Must be greater than 0. A new value applies from the next time the pointer
+        /// leaves.
+        /// </summary>
+        public int GameRankPopCloseDelay
+        {
+            get { return (int)GetValue(GameRankPopCloseDelayProperty); }
+            set { SetValue(GameRankPopCloseDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Timer.Interval does not accept zero or negative values, so they are refused here.
+        /// </summary>
+        private static bool IsValidGameRankPopCloseDelay(object value)
+        {
+            return (int)value > 0;
+        }
+
         public WeekstarGameRank()
         {
             this.SnapsToDevicePixels = true;
@@ -48,7 +78,6 @@
             {
                 if (false == bGameAnChorBtnHover && false == bGameAnChorPopHover)
                 {
-                    _gameAnChorDelayTimer.Stop();
                     if (null != vm)
                     {
                         vm.bAnchorGameRankPopVisible = false;
@@ -166,10 +195,6 @@
                         vm.bAnchorGameRankPopVisible = false;
                         vm.bAnchorGameRankPopVisible = true;
                     }
-                    if (false == _gameAnChorDelayTimer.Enabled)
-                    {
-                        _gameAnChorDelayTimer.Start();
-                    }
                 }
             }
             catch (Exception ex)
@@ -183,6 +208,24 @@
         private void ImageRank_MouseLeave(object sender, MouseEventArgs e)
         {
             bGameAnChorBtnHover = false;
+            StartGameRankPopCloseDelay();
+        }
+
+        /// <summary>
+        /// Begins a full close delay once the pointer is off both the icon and the popup. Called
+        /// from mouse events, so the delay is read on the UI thread and not in the timer callback.
+        /// </summary>
+        private void StartGameRankPopCloseDelay()
+        {
+            if (bGameAnChorBtnHover || bGameAnChorPopHover)
+            {
+                return;
+            }
+
+            // Stopping first discards a countdown left over from an earlier leave.
+            _gameAnChorDelayTimer.Stop();
+            _gameAnChorDelayTimer.Interval = GameRankPopCloseDelay;
+            _gameAnChorDelayTimer.Start();
         }
 
         private void anchorRankPop_MouseEnter(object sender, MouseEventArgs e)
@@ -201,6 +244,7 @@
             try
             {
                 bGameAnChorPopHover = false;
+                StartGameRankPopCloseDelay();
             }
             catch (Exception ex)
             {
